When a player strikes an enchant object, its damage lands before anything is seen to happen. The attack box comes out at the moment of the hit, while the effect and sound follow half a second later, so the box has used up half its life by the time the burst appears. Damage, effect and sound should come out together. The burst moment, the box's lifetime and the animation length should also be adjustable per prefab in the Inspector, with today's lengths as defaults. The object must not react to a new hit while its own box is still out.

The present reaction splits one attack over three unrelated pieces. HitReaction_Impl sets Attacked, calls CreateAttackCollision straight away, then starts PlayAnimation and StartAnimation by name. PlayAnimation raises the animator flag, waits 0.5 seconds and only then creates the effect and plays the sound. StartAnimation waits ANIM_TIME_ATTACK, lowers the flag and clears Attacked. Nothing ties the box to the moment the burst is shown.

With the values in the code the mismatch is easy to work out. Take a hit at time 10.0. The box exists from 10.0 and gets a lifetime of collisionLifeTime, which is 1.0, so it should last until about 11.0. The effect and sound arrive at about 10.5. For the first half of its life the box is out with only the start of the animation to explain it, and anything standing in it is probably struck before the player sees a burst.

The cause is structural rather than a wrong number. The box is created synchronously in the hit handler, and the 0.5 is a literal inside a different coroutine. The two cannot move together, because neither knows about the other. Shortening the literal would bring the effect closer to the hit, but it would also pull it away from whatever point in the animation it was chosen for, and that is the wrong side to move.

So I make the attack a single coroutine, AttackSequence, that reads as what happens: raise the flag, wait for the burst, put out the box with the effect and sound, wait for the animation to end, lower the flag, and finally become ready again. One routine owns the order, and the box and effect are produced by consecutive calls in the same frame. The comment explaining how two parallel coroutines interleave is then no longer needed.

For the same hit at 10.0 with the default values, the new lines raise the flag at 10.0 and burst at about 10.5. The box is due to disappear at about 11.5, and the flag and Attacked both clear at about 11.833. The animation, effect, sound and recovery keep their present moments. Only the box moves, by half a second, and it keeps its full second of life.

A smaller alternative is to move the CreateAttackCollision call into PlayAnimation, after its wait. That would fix the default case, but it leaves the readiness timer in a separate routine with no knowledge of the box. As soon as somebody lengthens the delay, the object could accept another hit while the previous box is still out. Since I want the timings adjustable, that relationship has to be expressed in the code and not left to the chosen numbers.

The timings belong next to atkId, which is already a serialized field, so the prefab is the natural place to describe an attack. collisionLifeTime keeps its name and becomes a serialized field. ANIM_TIME_ATTACK becomes attackAnimTime, and the literal becomes burstDelay. Their initial values are 1.0, 1.833 and 0.5. Existing prefabs have no stored value for these fields, so Unity leaves the initializers in place and no asset has to be touched.

Adjustable values bring combinations that the constants never had. Suppose a prefab sets burstDelay to 1.2 and leaves the rest alone. The box then comes out at 1.2 seconds and is due to go at 2.2, while the animation ends at 1.833. If Attacked cleared with the flag, there would be a window of roughly 0.37 seconds in which a second hit could start a new sequence over the old box. The last wait closes that window by holding Attacked until the box is due to be gone.

To make that wait exact, CreateAttackCollision returns the time at which its box should disappear, measured from the frame in which the box is really created. Computing it from the hit time plus the delay would come out slightly early whenever the burst frame runs late. When attackData is null there is no box, so the method returns the current time and the object is ready as soon as the animation ends, which is the recovery it has today. I extend the comment in the setup code to say so.

I compare against Time.time in short loops rather than chain several WaitForSeconds. Chained waits each overshoot by up to a frame and the errors add up, whereas target times taken from the hit keep the later steps where they belong. Time.time follows the time scale just as WaitForSeconds does, so slow motion or a pause still stretches the sequence. The cost is one comparison per frame while an object is attacking.

The loops also settle the odd inputs without special handling. A burstDelay of zero or less never enters the first loop, so the burst happens inside the StartCoroutine call, in the same frame as the hit. A burstDelay longer than attackAnimTime makes the second loop fall through, and the flag is lowered right after the burst instead of before it. The box still gets its whole lifetime in both cases.

The player and skillId parameters of CreateAttackCollision go away. The box is attributed to this object through SetupAttacker(this), so once the attack is delayed there is no reason to carry the striking player along. That is also safer, because the player may have left the scene by the time of the burst. The check that the attacker is a Player stays in the hit handler, where it decides whether anything starts at all.

One consequence deserves attention. If the object is deactivated or destroyed between the hit and the burst, the box now never appears, where before it was already out. The effect and sound have that property today, so the three at least agree. A deactivation in the middle of the sequence leaves Attacked set, exactly as stopping StartAnimation does now, and I leave that alone. I also want to search the project for StopCoroutine calls using the two old routine names; there are probably none, since both are private.

A play mode test should strike the object once and check that no box exists shortly before 0.5 seconds, and that box and effect appear in the same frame. A second hit at 1.0 should be ignored, and one after 1.833 should start a new attack. A second case with burstDelay at 1.2 should confirm that a hit at 2.0 is ignored and one after 2.2 is accepted. A third, without attack data, should show the animation and sound still playing and recovery at the end of the animation.

@@ -2,9 +2,10 @@
  * Object that, when struck by a player's attack, fires its own box attack from the attack table
  * and plays an animation, effect and sound. SetupQuestData resolves the effect id through
  * GetEffectId and only then loads attackData. Both HitReaction overloads funnel into
- * HitReaction_Impl, which sets Attacked so that further hits are ignored until StartAnimation
- * clears it after ANIM_TIME_ATTACK seconds. PlayAnimation raises the Attack animator flag at once
- * and spawns the effect half a second later.
+ * HitReaction_Impl, which sets Attacked so that further hits are ignored, and starts
+ * AttackSequence. The sequence raises the Attack animator flag at once, puts out the box attack,
+ * effect and sound together after burstDelay seconds, lowers the flag when the animation is over,
+ * and clears Attacked once the box is due to be gone as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,22 @@
 // ここには「エンハントフロア」系の床置きオブジェクトをまとめるよー
 public class EnchantObject : PlacementObject
 {
-	const float collisionLifeTime = 1.0f;
+	/// <summary>
+	/// Seconds the attack box stays in place, counted from the burst.
+	/// </summary>
+	[SerializeField] private float collisionLifeTime = 1.0f;
 	[SerializeField] private int atkId = 30002100;
 	const string ANIM_PARAM_ATTACK = "Attack";
-	private const float ANIM_TIME_ATTACK = 1.833f;
+	/// <summary>
+	/// Seconds from the triggering hit to the burst, when box, effect and sound come out together.
+	/// Match it to the moment the model visibly strikes. Zero or less bursts at once.
+	/// </summary>
+	[SerializeField] private float burstDelay = 0.5f;
+	/// <summary>
+	/// Seconds from the triggering hit until the Attack animator flag is lowered. Match it to the
+	/// length of the attack animation. The flag is never lowered before the burst.
+	/// </summary>
+	[SerializeField] private float attackAnimTime = 1.833f;
 	private AttackTable.Data attackData;
 	private Animator animator;
 	private int effectId = 0;
@@ -28,6 +41,10 @@
 		0, 1396, 1397, 1398, 9011, 9010,
 	};
 
+	/// <summary>
+	/// True from the triggering hit until both the animation and the attack box are over. Hits are
+	/// ignored meanwhile.
+	/// </summary>
 	[SerializeField] private bool Attacked = false;
 
 	public override bool IsEnabledAvoidAttack { get { return false; } }
@@ -75,7 +92,8 @@
 		if (effectId <= 0) return;
 
 		// When GetEffectId gives 0, setup returns above with attackData null, so hits still play
-		// the animation and sound but spawn no collision or effect.
+		// the animation and sound but spawn no collision or effect. With no box to wait for, the
+		// object is ready again as soon as the animation ends.
 		this.effectId = effectId;
 		// 攻撃力を計算させるため
 		this.atkId = obj.generateData.atkId;
@@ -107,24 +125,46 @@
 		var player = ac.Attacker as Player;
 		if (player == null) return;
 		Attacked = true;
-		CreateAttackCollision(player, ac.skillId);
-		StartCoroutine("PlayAnimation");
-		// Both coroutines run side by side. The effect appears at 0.5 s, and the flag and Attacked
-		// reset at 1.833 s.
-		StartCoroutine("StartAnimation");
-	}
-
-	private IEnumerator StartAnimation()
-	{
-		yield return new WaitForSeconds(ANIM_TIME_ATTACK);
+		StartCoroutine(AttackSequence());
+	}
+
+	/// <summary>
+	/// One whole attack, from the triggering hit until the object is ready to be struck again.
+	/// </summary>
+	private IEnumerator AttackSequence()
+	{
+		// The burst and the end of the animation are timed from the hit itself, so a long frame in
+		// one step does not push the next one back.
+		var startTime = Time.time;
+		var burstTime = startTime + burstDelay;
+		var animEndTime = startTime + attackAnimTime;
+
+		// 予備動作
+		animator.SetBool(ANIM_PARAM_ATTACK, true);
+		while (Time.time < burstTime) {
+			yield return null;
+		}
+
+		// 発動。コリジョン、エフェクト、SEを同時に出す
+		var boxEndTime = CreateAttackCollision();
+		PlayBurstEffect();
+
+		// アニメーションの終了待ち
+		while (Time.time < animEndTime) {
+			yield return null;
+		}
 		animator.SetBool(ANIM_PARAM_ATTACK, false);
+
+		// With a late burst or a long-lived box, the box outlasts the animation. Stay closed to new
+		// hits until it is gone, so that two boxes never overlap.
+		while (Time.time < boxEndTime) {
+			yield return null;
+		}
 		Attacked = false;
 	}
 
-	private IEnumerator PlayAnimation()
-	{
-		animator.SetBool(ANIM_PARAM_ATTACK, true);
-		yield return new WaitForSeconds(0.5f);
+	private void PlayBurstEffect()
+	{
 		if (effectId > 0) {
 			Singleton<EffectManager>.I.Create(effectId, effectTransform);
 		}
@@ -132,9 +172,13 @@
 		Singleton<SoundManager>.I.PlaySE(SoundManager.SE.charagacha_lowrare.ToString());
 	}
 
-	void CreateAttackCollision(Player player, int skillId)
-	{
-		if (attackData == null) return;
+	/// <summary>
+	/// Puts out the attack box and returns the Time.time at which it is due to disappear. Without
+	/// attackData there is no box, and the current time is returned.
+	/// </summary>
+	float CreateAttackCollision()
+	{
+		if (attackData == null) return Time.time;
 
 		// 攻撃に当たった時の振る舞いで指定してある攻撃データに基づいてコリジョンを生成
 		var ac = AttackCollision.CreateAttackBoxCollision(this, gameObject, attackData, 0, Vector3.zero, Vector3.one, string.Empty, 1f);
@@ -148,6 +192,8 @@
 		ac.SetupAttacker(this);
 		ac.attack.IsSurehit = true; // 必中にしてます
 		ac.gameObject.layer = LayerMask.NameToLayer("StageAction");
+
+		return Time.time + collisionLifeTime;
 	}
 
 	public override void Death() {} // 何もしない
